When a saved questionnaire result holds a bad value, such as a mistyped score or a date in the wrong pattern, loading it fails with a bare parsing error. The error does not say which attribute was wrong, what it contained or which result in the tree it belongs to, so somebody has to search the whole XML by hand. A failed load should name the attribute, its value, what was expected, the result concerned and, where the reader knows it, the line and position. Valid, missing and empty attributes must read as today, and callers must still get the same exception types.

The read helpers all have the same shape. ReadGuid, ReadDate, ReadInt and ReadDecimal each fetch the attribute, treat null or empty text as missing, and otherwise hand the text straight to a framework parser. The parsers are strict, which is right, but whatever they throw goes out untouched. None of these exceptions knows that the text came from an attribute, let alone which one.

That matters because of what this class stores. A result carries four dates, several counts and two scores, and its children repeat the same set of attributes further down the tree. One malformed character in any of those dates, counts or scores stops the load, and the reader of the error learns only that some string was not in the right form. IncludeChecklistQuestionareQuestionItem calls Result.ReadXml from its own reading code, so the failing element can also sit well inside a larger document.

Take an element written on one line as ReportedResult with Name="Kitchen" followed by TotalScore="12.5x". Under the present lines decimal.Parse gets "12.5x" and throws a FormatException about a badly formed input string, with neither TotalScore nor Kitchen in it. Under the new lines it is still a FormatException, but the message says that attribute 'TotalScore' of element 'ReportedResult' has the value '12.5x', that a number written like 12.5 is expected, and that the result name is 'Kitchen'. With a text reader it also ends with line 1, position 32, which is where the attribute name starts.

Dates are the second case I want to get right, because the two patterns are easy to mix up. DateStarted uses the day-first pattern and DateStartedUtc uses "u". A value of "2020-03-01 10:00:00Z" in DateStarted makes ParseExact throw today without a hint about the pattern. Quoting the format string would help for the first pattern, but "u" on its own tells nobody anything. So I show a sample date rendered in the very format being parsed: "31/12/2000 23:59:58" for the local dates and "2000-12-31 23:59:58Z" for the Utc ones. A day of 31 cannot be taken for a month, so the order is plain.

I considered wrapping each parse call in its own try block inside the four helpers. That gives four copies of the same missing check and the same catch clauses, and they would drift apart. A single generic ReadValue takes the missing value, a phrase for what is expected and the parse call, and each helper shrinks to saying what it reads. The call sites in ReadXml keep their form, since the helper names and parameters stay as they are.

Catching once around the whole of ReadXml is the other obvious route, and it is worse. By the time the exception arrives there, the attribute name is lost, and a recursive read would wrap the error again at every level of the tree. The point where the attribute is fetched is the only one that has the name, the raw text and the reader in the right position all at once.

The exception type needs care. int.Parse throws FormatException for "abc" but OverflowException for "3000000000", and a caller may already catch one of them. Turning everything into an XmlException would read nicely but would slip past such a handler. So I catch the two separately and rethrow the same type with the better message, keeping the parser's exception as InnerException. What a caller can notice is the message text and that inner exception. The stack trace of the parser itself survives inside it.

Because an overflow reaches the same message as a malformed number, the wording must hold for both. Saying that "3000000000" is not a whole number would be false, so the phrase for counts is "a 32-bit whole number". The decimal phrase, "a number written like 12.5", shows that the separator is a point. I leave the parse rules alone, so any text invariant parsing accepts today is still accepted with the same result.

For the result's identity I read Name and SourceElementId as raw text from the reader, not from the object's properties. The attributes are parsed in order, so when Id is the bad one neither property has been filled yet. Raw text also avoids a second failure while describing the first: if SourceElementId is itself the broken Guid, the message just quotes it. Either one is left out when it is missing or empty.

The line number comes from IXmlLineInfo, which lives in System.Xml and so needs no new import. Not every XmlReader implements it, and one that does may still answer false to HasLineInfo, so both are checked and the location is simply dropped otherwise. An element with this many attributes usually sits on one long line, which makes the position of the tag a poor pointer. I therefore move to the attribute before taking the numbers, and move back to the element afterwards so the reader is where it was when parsing failed.

The missing cases must not shift. A null or empty attribute returns the supplied missing value before any parsing happens: null for Guids and dates, 0 for counts and scores. That keeps the fallback in ReadXml working, where a missing Id leaves the one already on the object and a missing SourceElementId becomes Guid.Empty. Whitespace alone is not empty under IsNullOrEmpty, so it goes to the parser now and will still go there.

There is a small cost on the good path. ReadDate builds its sample text on each call, even when the value parses or is absent. That is one short format operation per date attribute, and I judge it negligible next to reading the XML. Deferring it would need another delegate for little gain. The longer description, by contrast, is only built inside the catch clauses.

I am not making the load tolerant. Replacing an unreadable score with 0 would let a damaged record pass as a real result, and the existing behaviour of stopping is the safer one. Nor does an enum attribute with a number outside its defined members become an error here, since saved data might hold one. Nothing that is written changes either, so existing XML stays valid.

Tests should pin the Kitchen example, checking the type, the attribute name, the value and the position. A child result with "3000000000" in a count should give an OverflowException naming the child and not its parent, with the original as InnerException. Each date pattern deserves a case where the other pattern's text is supplied, checking the sample shown. A reader without line information should produce the message without a location. Finally, an element with no attributes and one with empty attributes should both still load with nulls and zeros.

@@ -29,6 +29,12 @@
         /// accepts no other.
         /// </summary>
         private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Sample shown in error messages, written in the pattern of the date that failed to
+        /// parse. Day 31 cannot be mistaken for a month, so the order of the parts is plain.
+        /// </summary>
+        private static readonly DateTime ExampleDate = new DateTime(2000, 12, 31, 23, 59, 58);
 
         public ReportedResult()
         {
@@ -95,6 +101,13 @@
         /// Reads all attributes while the reader is still on the start tag, because GetAttribute
         /// reads the attributes of the current element.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An attribute holds text that cannot be parsed. The message names the attribute, its
+        /// value and the result it belongs to, with the line and position when the reader has them.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An attribute holds a number too large or too small for its type, described the same way.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             Id = ReadGuid(reader, "Id") ?? Id;
@@ -198,16 +211,14 @@
 
         private static Guid? ReadGuid(XmlReader reader, string inName)
         {
-            string value = reader.GetAttribute(inName);
-            // An empty attribute counts as missing; a non-empty value that is not a valid Guid
-            // throws.
-            return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+            return ReadValue<Guid?>(reader, inName, null, "a Guid", text => new Guid(text));
         }
 
         private static DateTime? ReadDate(XmlReader reader, string inName, string inFormat)
         {
-            string value = reader.GetAttribute(inName);
-            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.ParseExact(value, inFormat, CultureInfo.InvariantCulture);
+            // The sample is shown instead of the format, because "u" alone would explain nothing.
+            string expected = "a date written like " + ExampleDate.ToString(inFormat, CultureInfo.InvariantCulture);
+            return ReadValue<DateTime?>(reader, inName, null, expected, text => DateTime.ParseExact(text, inFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -216,14 +227,80 @@
         /// </summary>
         private static int ReadInt(XmlReader reader, string inName)
         {
+            return ReadValue<int>(reader, inName, 0, "a 32-bit whole number", text => int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ReadDecimal(XmlReader reader, string inName)
+        {
+            return ReadValue<decimal>(reader, inName, 0m, "a number written like 12.5", text => decimal.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses one attribute of the current element. An empty attribute counts as missing and
+        /// gives inMissing; any other text that inParse rejects throws. The exception keeps the
+        /// parser's type, so callers can catch it as before, and holds the parser's own exception
+        /// as its inner exception.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, string inName, T inMissing, string inExpected, Func<string, T> inParse)
+        {
             string value = reader.GetAttribute(inName);
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private static decimal ReadDecimal(XmlReader reader, string inName)
-        {
-            string value = reader.GetAttribute(inName);
-            return string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+            {
+                return inMissing;
+            }
+            try
+            {
+                return inParse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, inName, value, inExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, inName, value, inExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which attribute is wrong and where. The result is identified by the raw text of
+        /// its attributes, because its properties may not have been read yet.
+        /// </summary>
+        private static string DescribeBadValue(XmlReader reader, string inName, string inValue, string inExpected)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', but {3} is expected.",
+                inName,
+                reader.Name,
+                inValue,
+                inExpected);
+
+            string resultName = reader.GetAttribute("Name");
+            if (!string.IsNullOrEmpty(resultName))
+            {
+                message += " Result name: '" + resultName + "'.";
+            }
+            string sourceElementId = reader.GetAttribute("SourceElementId");
+            if (!string.IsNullOrEmpty(sourceElementId))
+            {
+                message += " Source element id: '" + sourceElementId + "'.";
+            }
+
+            // Not every reader knows its position, for example one that walks a loaded document.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                // Results are often one long line, so point at the attribute and not at the tag.
+                reader.MoveToAttribute(inName);
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+                reader.MoveToElement();
+            }
+            return message;
         }
 
         private static void WriteDate(XmlWriter writer, string inName, DateTime? inValue, string inFormat)
